The module view model contract says a module may lack any of its eight regions, and marks those properties as possibly null. The same child view models can also be fetched by key, by region kind or as the active one, yet those three members say nothing about a missing region. Code analysis therefore treats their results as safe, and a caller can dereference a child that is not there without any warning. Please make the contract consistent across all these routes, in annotations and documentation. Signatures and runtime behaviour must stay as they are.

The contract contradicts itself about missing regions. The summary above RegionStandardRightViewModel says that the eight region properties are annotated CanBeNull, that a module may lack any of them, and that each has to be tested before use. The two GetRegionizedModuleViewModel overloads and ActiveRegionizedModuleViewModel return the same type, IRegionizedModuleViewModel, and the header describes them as further ways to reach the same children. None of the three carries an annotation or a word about an absent child.

The cause is simply that optionality is declared on one route and forgotten on the others. JetBrains annotations are what the file uses to express nullness, and the inspection reads an unannotated member as having no known risk. So the same absent child produces a warning when it is read through its property and silence when it is read through a lookup. The active child is the most exposed of the three: ActiveRegionKind has a public setter typed as plain ModuleRegionKind, and nothing in the contract restricts it to regions the module has.

Take a module without a standard right region. RegionStandardRightViewModel is then null, and dereferencing it directly is flagged. If I call GetRegionizedModuleViewModel with the region kind for that same side and dereference the result, the present declaration gives the inspection nothing to go on, so the code looks clean. With CanBeNull on the overload, the same expression is flagged just as the property is. Setting ActiveRegionKind to that kind and then reading ActiveRegionizedModuleViewModel follows the same pattern: silent today, flagged afterwards.

I put the attribute on all three members and give each a summary, and the two lookups a returns text as well, to explain why null is possible. I considered switching the return types to nullable reference syntax, but the file expresses this with CanBeNull, and the question mark on a reference type depends on a nullable context that I have no evidence for. I also considered a separate way of asking whether a region exists, but that would leave the existing members just as misleading and would oblige every implementer to add something.

The wording needs care, because an interface cannot show what its implementation does. ModuleViewModelBase implements this contract, and I still have to check whether its lookups return null or throw for an absent region. I therefore write that the result may be null rather than promising that it always is. If a lookup turns out to throw, the annotation is merely cautious, and the exception deserves its own sentence in the documentation.

Two existing comments have to follow. The header lists the ways to reach the children without saying that they can come up empty, so I add that there. The summary over the region properties confines the null warning to those eight, which would be too narrow once the other members are annotated, so it now points to them as well. The remark that ActiveRegionKind is the only settable member, with ActiveRegionizedModuleViewModel read-only, remains true and stays untouched.

Compatibility is straightforward. CanBeNull is already in use in this file, so no import is needed, and the attribute changes neither a signature nor overload resolution. IModuleRepositoryViewModel extends this interface and inherits the clearer contract without any change of its own. The selector code that calls GetMirrorKind and IsAutoMirrorKindPossible uses members whose declarations I leave alone. What people will notice is new inspection warnings wherever a lookup result or the active child is dereferenced unchecked. Each of those is worth a look, although some are probably guarded by knowledge the analysis lacks.

There is no logic here for a unit test to execute, so the useful test belongs with the implementation. It should build a module that lacks one region, ask for that region by kind and by a key that matches no child, then make it active and read the active child, and pin down what comes back in each case. It should also confirm that a region the module does have gives the same child through its property and through the lookup by kind. For this file itself, a clean build plus an inspection run over the callers is the appropriate check.

@@ -2,8 +2,9 @@
  * Declares what a module view model offers on top of a knitting element. It exposes the module's
  * data, type, subtype, meta data and one optional child view model per region. The children can
  * also be read as a sequence, looked up by KeKey16 or by region kind, or reached through the
- * settable active region kind. Mirror kinds and whether an automatic choice is possible are
- * queried per knitting technology or per KwLayer.
+ * settable active region kind. A module may lack any region, so the lookups and the active child
+ * may yield null just as the region properties may. Mirror kinds and whether an automatic choice
+ * is possible are queried per knitting technology or per KwLayer.
  */
 using JetBrains.Annotations;
 
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// The eight region properties are annotated CanBeNull, so a module may lack any of them; test
-    /// each for null before use.
+    /// each for null before use. The same holds for both GetRegionizedModuleViewModel overloads and
+    /// for ActiveRegionizedModuleViewModel, which are further ways to reach these optional
+    /// children.
     /// </summary>
     [CanBeNull]
     IRegionizedModuleViewModel RegionStandardRightViewModel { get; }
@@ -81,8 +84,28 @@
 
     bool IsAutoMirrorKindPossible(KwLayer? kwLayer);
 
+    /// <summary>
+    /// Looks up a child view model by key. The children are optional, so there need not be one for
+    /// every key.
+    /// </summary>
+    /// <param name="keKey16">The key to look up.</param>
+    /// <returns>
+    /// The matching child view model; may be null when the module has none for the key, so test it
+    /// before use.
+    /// </returns>
+    [CanBeNull]
     IRegionizedModuleViewModel GetRegionizedModuleViewModel(KeKey16 keKey16);
 
+    /// <summary>
+    /// Looks up a child view model by region kind. Any kind can be passed, including one whose
+    /// region this module lacks.
+    /// </summary>
+    /// <param name="moduleRegion">The region kind to look up.</param>
+    /// <returns>
+    /// The child view model of that region; may be null when the module lacks the region, so test
+    /// it before use.
+    /// </returns>
+    [CanBeNull]
     IRegionizedModuleViewModel GetRegionizedModuleViewModel(ModuleRegionKind moduleRegion);
 
     /// <summary>
@@ -91,6 +114,12 @@
     /// </summary>
     ModuleRegionKind ActiveRegionKind { get; set; }
 
+    /// <summary>
+    /// The child view model that belongs to ActiveRegionKind. Nothing in this contract limits
+    /// ActiveRegionKind to the regions the module has, so this may be null; test it before use,
+    /// also after each change of ActiveRegionKind.
+    /// </summary>
+    [CanBeNull]
     IRegionizedModuleViewModel ActiveRegionizedModuleViewModel { get; }
 
     bool IsAutoKwLayerPossible { get; }
